The nine main measurement results can each be read as a number or as a string. The two definitions of a result sit far apart, and each spells out the same instrument command. Only a comment asks maintainers to keep them in step, so one careless change could make the two readings disagree. Each result's command should be stated once, with every attribute definition unchanged.

Offsets 36 to 44 build the Real64 main measurement results, and offsets 59 to 67 build their String twins, 23 ids higher. Each twin repeats the command of its numeric partner in full: 1237 and 1260 both carry "MEAS{Measurement}:RES:AVG?". The comment above the string group tells the reader to keep the pairs in step, but nothing enforces it. If someone corrects the command at 1237 and overlooks 1260, the numeric and string averages quietly query different things.

I want each quantity to appear in one place, so both offsets of a pair share one switch section, which calls a small helper, _CreateMainResultAttr, with the received id, the numeric display name and the command. The helper chooses the Real64 or the String form by comparing the id with 1259, the first string twin. Nine command constants would also remove the repeated literals, but they would leave eighteen near-identical constructor calls and still allow a twin to name the wrong constant. Having the twin copy the command from its partner's finished Attr would depend on Command being readable, and these lines only ever assign it.

The pairs differ in data type, default and name. Every string name is the numeric name plus " String", so the helper can append that safely. The defaults need more care: eight twins use "0.0", while the waveform count twin at 1266 uses "0". I make "0.0" the helper's default argument and have the waveform count section pass "0" explicitly. The numeric form always keeps 0.000000. The received id is a long, while the present calls pass integer literals to Attr, so I cast to int before constructing; that is safe because only ids from 1236 to 1244 and 1259 to 1267 get there.

With id 1237, the present code returns "Read Main Measurement Average", Real64, read-only, default 0.000000, with the average query. Afterwards offset 37 reaches the shared section, 1237 is below 1259, and the helper builds the same definition. With id 1266, the present code returns "Read Main Measurement Waveform Count String", String, read-only, default "0", with "MEAS{Measurement}:RES:WFMC?". Afterwards offset 66 shares a section with 43, the helper takes the string branch, appends " String" and uses the "0" it was given, so that definition matches as well.

Elsewhere the program hands an id straight to _CreateAttr_1200_1299, so its name and signature stay. The old string cases have to go, because duplicate labels do not compile, and the comment saying that every case repeats its full id needs an exception for the shared ones. A test should build all eighteen ids and pin down id, name, type, access, default and command against the present values, with 1244, 1259 and 1266 as the cases most likely to expose a wrong boundary or default.

@@ -19,13 +19,22 @@
 	{
 		#region Attribute Definitions
 
+		// Builds a main measurement result query: Real64 for ids 1236 to 1244, String for their
+		// twins 1259 to 1267. Both forms of a result send the same command.
+		private static Attr _CreateMainResultAttr(long id, string name, string command, string stringDefault = "0.0") {
+			if (id < 1259)
+				return new Attr((int)id, name, AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = command };
+			return new Attr((int)id, name + " String", AttrDataType.String, AttrAccess.ReadOnly, stringDefault) { Command = command };
+		}
+
 		// Attributes 1200 - 1299
 		private Attr _CreateAttr_1200_1299(long id) {
 			// The switch works on the offset from 1200, so case n builds attribute 1200 + n, and
 			// each case's first constructor argument repeats that full id. For example, id 1237
 			// gives offset 37, the Read Main Measurement Average query. Ids 1199 and 1300 give
 			// offsets -1 and 100, which match no case and fall to the default. When adding or
-			// moving a case, keep its label and the id passed to Attr in step.
+			// moving a case, keep its label and the id passed to Attr in step. Only the shared
+			// main result cases pass on the received id instead of repeating it.
 			switch (id - 1200) {
 				// This uses the short constructor with only an id, a name and AttrDataType.None,
 				// and no access mode or default value. Only 1200 and 1299 in this block are built
@@ -94,17 +103,19 @@
 				case 35: return new Attr(1235, "Gating Cursor Set", AttrAccess.ReadWrite, TaldaRia_rngGatingCursorSet.Generic, GatingCursorSet.Cursor1) { Command = "MEAS{Measurement}:GATE:CURS" };
 				// Attributes 1236 to 1253 are read-only Real64 queries whose commands end in "?".
 				// Their 0.0 defaults only fill the required default argument.
-				case 36: return new Attr(1236, "Read Main Measurement Actual", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:RES?" };
-				case 37: return new Attr(1237, "Read Main Measurement Average", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:RES:AVG?" };
+				// Each main result (1236 to 1244) shares its case with its String twin, 23 ids later.
+				case 36: case 59: return _CreateMainResultAttr(id, "Read Main Measurement Actual", "MEAS{Measurement}:RES?");
+				case 37: case 60: return _CreateMainResultAttr(id, "Read Main Measurement Average", "MEAS{Measurement}:RES:AVG?");
 				// Counts such as this event count (and the waveform count at 1243) are still typed
 				// Real64, like the other results in the run.
-				case 38: return new Attr(1238, "Read Main Measurement Event Count", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:RES:EVTC?" };
-				case 39: return new Attr(1239, "Read Main Measurement Negative Peak", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:RES:NPE?" };
-				case 40: return new Attr(1240, "Read Main Measurement Positive Peak", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:RES:PPE?" };
-				case 41: return new Attr(1241, "Read Main Measurement Reliability", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:RES:REL?" };
-				case 42: return new Attr(1242, "Read Main Measurement RMS", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:RES:RMS?" };
-				case 43: return new Attr(1243, "Read Main Measurement Waveform Count", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:RES:WFMC?" };
-				case 44: return new Attr(1244, "Read Main Measurement Standard Deviation", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:RES:STDD?" };
+				case 38: case 61: return _CreateMainResultAttr(id, "Read Main Measurement Event Count", "MEAS{Measurement}:RES:EVTC?");
+				case 39: case 62: return _CreateMainResultAttr(id, "Read Main Measurement Negative Peak", "MEAS{Measurement}:RES:NPE?");
+				case 40: case 63: return _CreateMainResultAttr(id, "Read Main Measurement Positive Peak", "MEAS{Measurement}:RES:PPE?");
+				case 41: case 64: return _CreateMainResultAttr(id, "Read Main Measurement Reliability", "MEAS{Measurement}:RES:REL?");
+				case 42: case 65: return _CreateMainResultAttr(id, "Read Main Measurement RMS", "MEAS{Measurement}:RES:RMS?");
+				// The String twin of the waveform count defaults to "0"; the others use "0.0".
+				case 43: case 66: return _CreateMainResultAttr(id, "Read Main Measurement Waveform Count", "MEAS{Measurement}:RES:WFMC?", "0");
+				case 44: case 67: return _CreateMainResultAttr(id, "Read Main Measurement Standard Deviation", "MEAS{Measurement}:RES:STDD?");
 				// The reference level results (1245 to 1253) query the REFL:RES sub-tree under the
 				// same {Measurement} placeholder as the main results.
 				case 45: return new Attr(1245, "Read Reference Level Top Outer", AttrDataType.Real64, AttrAccess.ReadOnly, 0.000000) { Command = "MEAS{Measurement}:REFL:RES:TOUT?" };
@@ -129,21 +140,7 @@
 				case 57: return new Attr(1257, "Display Result Table Default Position", AttrAccess.ReadWrite, TaldaRia_rngDisplayResultTableDefaultPosition.Generic, DisplayResultTableDefaultPosition.Float) { Command = "DISP:RES:MEP" };
 				// This is the only boolean in this block that defaults to true.
 				case 58: return new Attr(1258, "Display Group Result Dialogs", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "MEAS:DISP:GRO" };
-				// Attributes 1259 to 1267 are String twins of the Real64 results 1236 to 1244.
-				// Each twin sends the same command as the attribute 23 ids earlier; for example,
-				// 1259 pairs with 1236 on "MEAS{Measurement}:RES?". Keep each pair's commands in
-				// step when editing.
-				case 59: return new Attr(1259, "Read Main Measurement Actual String", AttrDataType.String, AttrAccess.ReadOnly, "0.0") { Command = "MEAS{Measurement}:RES?" };
-				case 60: return new Attr(1260, "Read Main Measurement Average String", AttrDataType.String, AttrAccess.ReadOnly, "0.0") { Command = "MEAS{Measurement}:RES:AVG?" };
-				case 61: return new Attr(1261, "Read Main Measurement Event Count String", AttrDataType.String, AttrAccess.ReadOnly, "0.0") { Command = "MEAS{Measurement}:RES:EVTC?" };
-				case 62: return new Attr(1262, "Read Main Measurement Negative Peak String", AttrDataType.String, AttrAccess.ReadOnly, "0.0") { Command = "MEAS{Measurement}:RES:NPE?" };
-				case 63: return new Attr(1263, "Read Main Measurement Positive Peak String", AttrDataType.String, AttrAccess.ReadOnly, "0.0") { Command = "MEAS{Measurement}:RES:PPE?" };
-				case 64: return new Attr(1264, "Read Main Measurement Reliability String", AttrDataType.String, AttrAccess.ReadOnly, "0.0") { Command = "MEAS{Measurement}:RES:REL?" };
-				case 65: return new Attr(1265, "Read Main Measurement RMS String", AttrDataType.String, AttrAccess.ReadOnly, "0.0") { Command = "MEAS{Measurement}:RES:RMS?" };
-				// Unlike its string siblings, which default to "0.0", the waveform count twin
-				// defaults to "0".
-				case 66: return new Attr(1266, "Read Main Measurement Waveform Count String", AttrDataType.String, AttrAccess.ReadOnly, "0") { Command = "MEAS{Measurement}:RES:WFMC?" };
-				case 67: return new Attr(1267, "Read Main Measurement Standard Deviation String", AttrDataType.String, AttrAccess.ReadOnly, "0.0") { Command = "MEAS{Measurement}:RES:STDD?" };
+				// Attributes 1259 to 1267 are built above, together with 1236 to 1244.
 				// Reference level settings from here to 1291 use the {WfmSuffix} placeholder
 				// instead of {Measurement}.
 				case 68: return new Attr(1268, "Reference Level Mode", AttrAccess.ReadWrite, taldaria_rngAutoManual.Generic, AutoManual.Auto) { Command = "REFL{WfmSuffix}:LDET" };
